After a tool is removed, the selection always goes to the next tool of the same type further down the list. It only goes to the one above when nothing follows. Anyone clearing out tools from the bottom up is thrown back onto a tool they meant to keep, and must reselect before every removal. Whoever creates the remove command should be able to ask for the opposite preference: the nearest tool above first, the one below as fallback. The selection must still stay within the type being shown, and commands created as they are today must behave exactly as now.

The choice of the next selection is hard-wired. The command takes the position of the selected tool in the shared list and looks for the first tool after it whose ExternalToolType matches the view model's. Only when that search finds nothing does it look for the last matching tool before it. The constructor accepts the view model and nothing else, so whoever creates the command has no say in which side wins.

That order suits removing downwards and works against removing upwards. Take a list of four tools of the shown type, A, B, C and D, where the user wants to drop C and then B. With C selected, newSelected is 2. The following search returns D at position 3, the preceding search is never reached, and nextItem is D. A second removal would hit D, the tool the user wants to keep, unless they click B first. With the upward preference the same removal gives B, and the next one gives A, so the clean-up needs no reselecting.

I want this as a choice for the creator of the command, not as a new default. Moving down is a common convention, the existing comment describes it as deliberate, and nothing in these lines suggests it is wrong for everyone. The view model creates the command with itself as the only argument, so that form has to compile and mean what it means today. I therefore keep the one-argument constructor and have it pass false to a second constructor, which takes the view model and the preference.

An optional parameter on the existing constructor would be shorter, but it changes the signature that already compiled code binds to, while an overload leaves it alone. A settable property is the other candidate. It would let the preference change between two removals, which I see no need for, and the existing field is already readonly and set once at construction. A readonly bool next to it follows the same pattern and keeps the command's behaviour fixed for its lifetime.

In Execute I don't want two copies of the searches in opposite order. The two predicates are already symmetrical: one asks for a position greater than newSelected, the other for a smaller one, and both apply the same type check. So I compute both neighbours, following and preceding, and then combine them once. Without the preference, nextItem is following, or preceding if following is null. With it, the operands swap. The conditions themselves are untouched, so the selection cannot leave the shown type in either mode.

The cost is that the preceding search now runs even when a following tool exists. Each search calls IndexOf for the elements it visits, so it is not free, but a list of configured external tools is probably short and a removal is a single user action. The predicates only compare positions and types, so running the second one has no effect beyond the time it takes. I prefer that to lazily evaluated branches that would bury the rule.

The edges fall out of the fallback. If A is removed with the upward preference, newSelected is 0, preceding is null and following gives B, just as today. If D is removed, the default finds nothing after position 3 and falls back to C, and the upward preference picks C directly. Tools of other types in between are skipped on both sides: with A and C of the shown type and a B of another type between them, removing C upwards gives A. When the tool is the only one of its type, both neighbours are null and so is nextItem, which is the case the comment about the last tool of a type already covers. It stays accurate.

The comment above the searches does become incomplete, because it promises that the following tool is always preferred. I reword it to state the default and its reverse. The class summary only says that the selected tool is removed, so I also let it mention that the selection moves to a neighbour, since that is now something a creator can influence.

A test should pin both modes on a list with mixed types. Removing a middle tool must select the one after it through the one-argument constructor, and the one before it with the preference set. The first and last tools should be covered in both modes to prove the fallback, with a tool of a foreign type placed directly beside the removed one. Nothing in the application asks for the upward order yet; the view model would have to pass true when it wants it.

@@ -4,7 +4,7 @@
 namespace BelneVel.Diff.MergeTools.ViewModels.Commands
 {
     /// <summary>
-    /// Removes selected tool.
+    /// Removes selected tool and moves the selection to a neighbouring tool of the type being shown.
     /// </summary>
     public class RemoveToolCommand : ParameterlessCommandBase
     {
@@ -14,12 +14,31 @@
         private readonly ExternalToolsOptionViewModel externalToolsOptionViewModel;
 
         /// <summary>
+        /// Whether the nearest preceding tool is selected after a removal in preference to the following one
+        /// </summary>
+        private readonly bool selectPrecedingFirst;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RemoveToolCommand"/> class.
         /// </summary>
         /// <param name="externalToolsOptionViewModel">The external tools option view model.</param>
         public RemoveToolCommand(ExternalToolsOptionViewModel externalToolsOptionViewModel)
+            : this(externalToolsOptionViewModel, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RemoveToolCommand"/> class.
+        /// </summary>
+        /// <param name="externalToolsOptionViewModel">The external tools option view model.</param>
+        /// <param name="selectPrecedingFirst">
+        /// <c>true</c> to select the nearest preceding tool after a removal and the following one only
+        /// as a fallback; <c>false</c> for the opposite order.
+        /// </param>
+        public RemoveToolCommand(ExternalToolsOptionViewModel externalToolsOptionViewModel, bool selectPrecedingFirst)
         {
             this.externalToolsOptionViewModel = externalToolsOptionViewModel;
+            this.selectPrecedingFirst = selectPrecedingFirst;
         }
 
         /// <summary>
@@ -47,20 +66,21 @@
             // The selected tool's position in the shared list, which holds tools of every type.
             var newSelected = externalToolsOptionViewModel.ToolConfigurations.IndexOf(externalToolsOptionViewModel.SelectedTool);
         
-            // The next selection is chosen before removal. It prefers the nearest following tool
-            // of the same type, otherwise the nearest preceding one. This keeps the selection
-            // within the type being shown.
-            var nextItem = externalToolsOptionViewModel.ToolConfigurations.FirstOrDefault(
+            // The next selection is chosen before removal, and only among tools of the type being
+            // shown. By default the nearest following tool is preferred and the nearest preceding
+            // one is the fallback. With selectPrecedingFirst set, the order is reversed.
+            var following = externalToolsOptionViewModel.ToolConfigurations.FirstOrDefault(
                 element =>
                 externalToolsOptionViewModel.ToolConfigurations.IndexOf(element) > newSelected &&
                 element.ExternalToolType == externalToolsOptionViewModel.ExternalToolType);
-            if (nextItem == null)
-            {
-                nextItem = externalToolsOptionViewModel.ToolConfigurations.LastOrDefault(
-                    element =>
-                    externalToolsOptionViewModel.ToolConfigurations.IndexOf(element) < newSelected &&
-                    element.ExternalToolType == externalToolsOptionViewModel.ExternalToolType);
-            }
+            var preceding = externalToolsOptionViewModel.ToolConfigurations.LastOrDefault(
+                element =>
+                externalToolsOptionViewModel.ToolConfigurations.IndexOf(element) < newSelected &&
+                element.ExternalToolType == externalToolsOptionViewModel.ExternalToolType);
+
+            var nextItem = selectPrecedingFirst
+                ? (preceding ?? following)
+                : (following ?? preceding);
 
             // When the removed tool was the last of its type, the selection is left as it is.
             // Removing the tool then decides what happens to it.
